Area prices and heights can only be read for the area's current group status. The UI cannot show what a land group change would do, and the area view cannot work out the target height of a raise before the status is stored. The only workaround is to set the status, read the values and set it back, which corrupts shared state. The 1/2/4 group scaling is also written out twice, and the sell and toll rates are bare numbers. Any status should be queryable, and the current-status results must stay exactly as they are.

Today every price on the area goes through GetCurPrice, which starts from the configured price and multiplies it according to groupStatus in a switch. Single leaves it alone, Double multiplies by 2f and Triple by 4f. Any other enum value falls through and leaves the price unchanged. GetBattleCost returns that value, GetSellPrice scales it by 0.8f and GetRoadTollCost by 0.3f. GetTollPercent repeats the same switch a second time to return 1, 2 or 4. AreaGoOffset2Root adds GROUP_PER_OFFSET_Y times the integer value of GroupStatus. AreaSurfacePos2World builds on that root offset.

All of these read the stored field and nothing else. The group status is written from outside through UpDataGroupStatus. The area view compares its own cached status with GroupStatus to decide whether to call the raise-ground path, and the map info page shows GetCurPrice. So there are real callers that care about a status other than the stored one. A view that animates from the old height to the new one needs the offset for a status it has not applied yet. A page that wants to show "this land would be worth X after merging" needs a price for a hypothetical status. With the present methods the only route is to call UpDataGroupStatus, read the values and call it again with the old status. That mutates a model other systems read and is easy to get wrong.

There is a second weakness. The multiplier exists twice, once inside GetCurPrice and once inside GetTollPercent, and the doc comment on GetTollPercent has to promise they agree. If someone changes Triple to 3 in one switch, the toll percent shown to players silently diverges from the price actually charged. The 0.8f and 0.3f rates sit inline with no name.

I want one static GetGroupMultiplier(EAreaGroupStatus) that owns the 1/2/4 table. It keeps the exact shape of the old switch. Single breaks, Double gives 2, Triple gives 4, and the default keeps 1, so an unset or unknown enum value still behaves as before. The "At" variants take a status: GetPriceAt, GetBattleCostAt, GetSellPriceAt, GetRoadTollCostAt, AreaGoOffset2RootAt and AreaSurfacePos2WorldAt. The existing parameterless methods become one-line delegations that pass this.groupStatus, or GroupStatus in the root offset, which is the same field behind the property. Their names, return types and results are unchanged, so the callers that read GetSellPrice, GetRoadTollCost, GetTollPercent, GetCurPrice, AreaGoOffset2Root and AreaSurfacePos2World keep getting exactly what they get now.

For the preview itself, a caller usually wants all the numbers for one status together: price, battle cost, sell price, toll and the multiplier to show as a percentage. Rather than make every UI call five methods, I add a small nested AreaPriceInfo holding those fields plus the status they were computed for. GetPriceInfoAt(status) fills it, and GetPriceInfo() does the same for the current status. It is a plain data holder with public fields. It is nested in AreaModel because nothing else produces it, and a separate file would only add surface.

I considered a different shape: a single method that takes "from" and "to" statuses and returns deltas. That bakes one UI layout into the model. Raw per-status values let the caller subtract if it wants a delta. I also considered making UpDataGroupStatus return the old values, but that still forces a write just to read. The parameterised form is the smallest change that removes the need to touch state.

The rates become SELL_PRICE_RATE = 0.8f and ROAD_TOLL_RATE = 0.3f, declared next to the other static readonly floats in the same style. The values are byte-for-byte the same literals, so float results do not shift.

On exactness of the current-status results, GetCurPrice used to do original * 2f for Double. Now it does original * GetGroupMultiplier(Double), where the multiplier is the float 2. That is the same operation. For Single and unmatched values it used to skip the multiply entirely. Now it multiplies by 1, and multiplying a float by 1 returns the same value. GetSellPrice used to assign 0.0f, overwrite it with the current price and multiply by 0.8f. Now it multiplies the same current price by the same 0.8f. The toll follows the same pattern with 0.3f. GetTollPercent returned 1, 2 or 4 from an identical switch, and now it returns the shared multiplier.

A worked example: configured price 1000, stored status Single. Today GetCurPrice gives 1000, GetSellPrice 800, GetRoadTollCost 300 and GetTollPercent 1. There is no clean way to ask about Double. Afterwards those four calls still give 1000, 800, 300 and 1. GetPriceInfoAt(EAreaGroupStatus.Double) gives Price 2000, BattleCost 2000, SellPrice 1600, RoadTollCost 600 and Multiplier 2. These match the figures already quoted in the GetCurPrice comment, and the stored status is not touched, so GetCurPrice still reports 1000 afterwards.

For height, take a tradable area with a building whose stored status has integer value 2. AreaGoOffset2Root gives 0.2 + 0.25 × 2 = 0.7 today and still does. AreaGoOffset2RootAt for a status whose integer value is 1 gives 0.2 + 0.25 = 0.45. That is what a lowering animation needs as its end point. An untradable area gets 0 for any status, as before, because the IsUnTradable check is unchanged. AreaSurfacePos2WorldAt doubles config X and Z, keeps Y, and adds the root offset for the given status plus AreaGoOffset2Surface. The surface offset does not depend on status, so it is shared.

One edge case carries over. AreaGoOffset2Surface dereferences the main building for untradable areas, so AreaSurfacePos2WorldAt inherits the rule that such areas need a building before their position is asked for. The preview does not make that worse, and changing it is not part of this task.

Comments need care. The file header says prices derive from the status, and I extend it to say any status can be queried. The GROUP_PER_OFFSET_Y doc names AreaGoOffset2Root as the place the lift is applied, and that moves to AreaGoOffset2RootAt. The inline comment in the root offset talks about "a GroupStatus whose integer value is 2", which becomes "a status". The GetCurPrice doc keeps its example and now says it is about the current status. The groupStatus field comment about holding the default until UpDataGroupStatus stays true.

Tests should pin a few things. For every enum value, the parameterless methods must return the same floats as before, including an unset default status. GetPriceInfoAt must not change GroupStatus or GetCurPrice. GetGroupMultiplier must agree with GetTollPercent for each status. AreaGoOffset2RootAt must return 0 for untradable areas regardless of status, and 0.2 plus 0.25 per step for tradable areas with a building.

@@ -1,7 +1,9 @@
 /*
  * Runtime state for one road area: its config row, a main and an extend building slot, the owner
  * seat and team, and a group status written by AreaManager. Prices derive from the configured
- * price scaled by that status. A direction building can override the next area. The class also
+ * price scaled by that status. Every price and the root lift can also be asked for under any other
+ * status, so a caller can preview a group change before it is applied without touching the stored
+ * status. A direction building can override the next area. The class also
  * turns the config coordinates into a world position on the area's surface.
  */
 using System;
@@ -16,12 +18,22 @@
     class AreaModel
     {
         /// <summary>
-        /// Lift for each integer step of GroupStatus, applied only to tradable areas in
-        /// AreaGoOffset2Root.
+        /// Lift for each integer step of the group status, applied only to tradable areas in
+        /// AreaGoOffset2RootAt.
         /// </summary>
         private static readonly float GROUP_PER_OFFSET_Y = 0.25f;
 
         private static readonly float WITH_BUILDING_OFFSET_Y = 0.2f;
+
+        /// <summary>
+        /// Share of the group-scaled price paid back when the area is sold.
+        /// </summary>
+        private static readonly float SELL_PRICE_RATE = 0.8f;
+
+        /// <summary>
+        /// Share of the group-scaled price charged as road toll.
+        /// </summary>
+        private static readonly float ROAD_TOLL_RATE = 0.3f;
 
         // 可购买
         private static readonly float SURFACE_TRADABLE_OFFSET_Y = 0.43f;
@@ -30,6 +42,24 @@
         // 发财树
         private static readonly float SURFACE_UN_TRADABLE_START_BUILDING_OFFSET_Y = 1.17f;
 
+        /// <summary>
+        /// Every price that depends on the group status, computed for one status value.
+        /// </summary>
+        public class AreaPriceInfo
+        {
+            public EAreaGroupStatus Status;
+
+            public float Multiplier;
+
+            public float Price;
+
+            public float BattleCost;
+
+            public float SellPrice;
+
+            public float RoadTollCost;
+        }
+
         private MapTpl.RoadArea mCfg;
 
         private BuildingModel mBuildingModel;
@@ -123,45 +153,57 @@
         }
 
         /// <summary>
-        /// Single keeps the configured price, Double doubles it and Triple quadruples it. A price
-        /// of 1000 in Double gives 2000, a sell price of 1600 and a road toll of 600.
+        /// Price under the current GroupStatus. Single keeps the configured price, Double doubles
+        /// it and Triple quadruples it. A price of 1000 in Double gives 2000, a sell price of 1600
+        /// and a road toll of 600.
         /// </summary>
         public float GetCurPrice()
         {
-            float curPrice = this.GetOriginalPrice();
-            switch (this.groupStatus)
-            {
-                case EAreaGroupStatus.Single:
-                    break;
-                case EAreaGroupStatus.Double:
-                    curPrice *= 2f;
-                    break;
-                case EAreaGroupStatus.Triple:
-                    curPrice *= 4f;
-                    break;
-            }
-            return curPrice;
+            return this.GetPriceAt(this.groupStatus);
+        }
+
+        /// <summary>
+        /// Price the area would have under the given status, scaled by GetGroupMultiplier.
+        /// </summary>
+        public float GetPriceAt(EAreaGroupStatus status)
+        {
+            float price = this.GetOriginalPrice();
+            price *= AreaModel.GetGroupMultiplier(status);
+            return price;
         }
 
         public float GetBattleCost()
         {
-            float curPrice = this.GetCurPrice();
-            return curPrice;
+            return this.GetBattleCostAt(this.groupStatus);
+        }
+
+        public float GetBattleCostAt(EAreaGroupStatus status)
+        {
+            return this.GetPriceAt(status);
         }
 
         public float GetSellPrice()
         {
-            float curPrice = 0.0f;
-            curPrice = this.GetCurPrice();
-            curPrice *= 0.8f;
-            return curPrice;
+            return this.GetSellPriceAt(this.groupStatus);
+        }
+
+        public float GetSellPriceAt(EAreaGroupStatus status)
+        {
+            float price = this.GetPriceAt(status);
+            price *= AreaModel.SELL_PRICE_RATE;
+            return price;
         }
 
         public float GetRoadTollCost()
         {
-            float curPrice = this.GetCurPrice();
-            curPrice *= 0.3f;
-            return curPrice;
+            return this.GetRoadTollCostAt(this.groupStatus);
+        }
+
+        public float GetRoadTollCostAt(EAreaGroupStatus status)
+        {
+            float price = this.GetPriceAt(status);
+            price *= AreaModel.ROAD_TOLL_RATE;
+            return price;
         }
 
         public string GetNextAreaId()
@@ -184,21 +226,51 @@
         /// </summary>
         public float GetTollPercent()
         {
-            float realPercent = 1;
-            switch (groupStatus)
+            return AreaModel.GetGroupMultiplier(this.groupStatus);
+        }
+
+        /// <summary>
+        /// The single source of the group scaling used by every price: Single and any status
+        /// without its own case keep 1, Double gives 2 and Triple gives 4.
+        /// </summary>
+        public static float GetGroupMultiplier(EAreaGroupStatus status)
+        {
+            float multiplier = 1;
+            switch (status)
             {
                 case EAreaGroupStatus.Single:
                     break;
                 case EAreaGroupStatus.Double:
-                    realPercent = 2;
+                    multiplier = 2;
                     break;
                 case EAreaGroupStatus.Triple:
-                    realPercent = 4;
+                    multiplier = 4;
                     break;
                 default:
                     break;
             }
-            return realPercent;
+            return multiplier;
+        }
+
+        public AreaPriceInfo GetPriceInfo()
+        {
+            return this.GetPriceInfoAt(this.groupStatus);
+        }
+
+        /// <summary>
+        /// All prices the area would have under the given status. The stored status is not
+        /// changed, so this can preview a group change before UpDataGroupStatus is called.
+        /// </summary>
+        public AreaPriceInfo GetPriceInfoAt(EAreaGroupStatus status)
+        {
+            AreaPriceInfo info = new AreaPriceInfo();
+            info.Status = status;
+            info.Multiplier = AreaModel.GetGroupMultiplier(status);
+            info.Price = this.GetPriceAt(status);
+            info.BattleCost = this.GetBattleCostAt(status);
+            info.SellPrice = this.GetSellPriceAt(status);
+            info.RoadTollCost = this.GetRoadTollCostAt(status);
+            return info;
         }
 
         public void UpDataGroupStatus(EAreaGroupStatus status)
@@ -207,11 +279,20 @@
         }
 
         public Vector3 AreaSurfacePos2World()
+        {
+            return this.AreaSurfacePos2WorldAt(this.groupStatus);
+        }
+
+        /// <summary>
+        /// Surface position the area would have under the given status, for example the end point
+        /// of a raise or lower animation before UpDataGroupStatus is called.
+        /// </summary>
+        public Vector3 AreaSurfacePos2WorldAt(EAreaGroupStatus status)
         {
             // Config X and Z are doubled while Y is kept, then both vertical offsets are added.
             Vector3 position = new Vector3(this.mCfg.X * 2, this.mCfg.Y, this.mCfg.Z * 2);
 
-            position += new Vector3(0, this.AreaGoOffset2Root(), 0);
+            position += new Vector3(0, this.AreaGoOffset2RootAt(status), 0);
 
             position += new Vector3(0, this.AreaGoOffset2Surface(), 0);
 
@@ -244,8 +325,13 @@
 
         public float AreaGoOffset2Root()
         {
+            return this.AreaGoOffset2RootAt(this.GroupStatus);
+        }
+
+        public float AreaGoOffset2RootAt(EAreaGroupStatus status)
+        {
             float ret = 0.0f;
-            // Untradable areas get no lift. A tradable area with a building and a GroupStatus
+            // Untradable areas get no lift. A tradable area with a building and a status
             // whose integer value is 2 gets 0.2 + 0.25 × 2 = 0.7.
             if (!this.IsUnTradable)
             {
@@ -253,7 +339,7 @@
                 {
                     ret += AreaModel.WITH_BUILDING_OFFSET_Y;
                 }
-                ret += AreaModel.GROUP_PER_OFFSET_Y * (int)this.GroupStatus;
+                ret += AreaModel.GROUP_PER_OFFSET_Y * (int)status;
             }
             return ret;
         }
